Closing or reopening a task from the activity list runs through the IsClosed setter, where the saving steps sit inside three levels of nested conditions. The rule for when a row may save and the work of saving are tangled together and hard to read. Please separate and flatten them so each can be followed on its own. Nothing may change in when a task is saved or what is written.

The setter of IsClosed does more than hold a flag. Once Refreshed is true and _onEdit is not null, it tests whether Item is a VelririxTask, turns change tracking on if it is off, calls SetClosed with _isClosed and passes the task to _onEdit. Two of the conditions belong to saving in general and one to the moment in the row's life, yet they are spread over an outer if and an inner if, with the tracking check nested below both. The statements that matter most, SetClosed and _onEdit, end up deep inside a property setter.

I want the setter to answer only one question: is this a change made after loading? That is what Refreshed tells it, and the comment above the check already explains exactly that. Everything else moves to a private method, SaveClosedState, which opens with a single guard for a missing callback or an item that is not a task and then runs the saving steps at one level. The pattern variable still works there: when the guard does not return, Item has matched VelririxTask, so task is definitely assigned afterwards.

Two shorter routes look tempting, and I reject both. Replacing the callback check with _onEdit?.Invoke(task) would start tracking and call SetClosed on a task even when nobody is there to save it, whereas today such a row leaves the task untouched. Returning early from the setter itself would flatten the code too, but anything later added at the end of the setter would then silently be skipped for unsaved rows. A separate method keeps its early return local to saving.

Take a refreshed row with a callback, holding a task whose tracking is off, and let _isClosed become true. The present lines call BeginChangeTracking, then SetClosed(true), then _onEdit(task) once; the new lines make the same three calls in the same order. With Refreshed false, both versions touch neither the task nor the callback. With Refreshed true and a VelririxNote as Item, the present inner type test fails and nothing is saved, and the new guard returns with the same outcome. A null Item also fails the type pattern in both versions.

The comment on tracking has to travel with its check, because keeping changes that are already tracked is the reason the check exists. The method remains private and the property keeps its shape, so callers and bindings should have nothing to adapt to. A test should pin down that a change before the first refresh saves nothing, that a change after it invokes the callback once with the new closed value set on the task, that BeginChangeTracking is not called again when tracking is already on, and that a task without a callback is left unmodified.

@@ -81,23 +81,32 @@
                 // Refreshed is still false while the first Refresh runs. The IsClosed value set
                 // there only loads state and never saves. Later changes made from the list do
                 // save.
-                if (Refreshed && _onEdit != null)
+                if (Refreshed)
                 {
-                    if (Item is VelririxTask task)
-                    {
-                        // Tracking starts only if it is not already on, which keeps any changes
-                        // already being tracked on the task.
-                        if (!task.IsChangeTrackingEnabled())
-                        {
-                            task.BeginChangeTracking();
-                        }
-
-                        task.SetClosed(_isClosed);
-
-                        _onEdit(task);
-                    }
+                    SaveClosedState();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the closed state into the task and hands the task to onEdit for saving.
+        /// </summary>
+        private void SaveClosedState()
+        {
+            // Without a save callback the task is left untouched. Other activities have no
+            // closed state to save.
+            if (_onEdit == null || !(Item is VelririxTask task)) return;
+
+            // Tracking starts only if it is not already on, which keeps any changes already
+            // being tracked on the task.
+            if (!task.IsChangeTrackingEnabled())
+            {
+                task.BeginChangeTracking();
+            }
+
+            task.SetClosed(_isClosed);
+
+            _onEdit(task);
         }
 
         protected sealed override async Task Refresh()
